Searching the prefix list for two words at once, such as a prefix and a word from its description, finds nothing unless one column holds that exact text. Words separated by spaces should each be allowed to match in any column, so users can narrow the list in one search.

The search takes the text in Session["EventArg"] as one string and tests it with IndexOf against each column of a row, setting bFound at the first column that contains it. The space between two words is therefore part of what has to be found. Take a row whose columns read "SO", "1001", "export" and "9999". Searching "SO export" gives -1 in all four columns, so bFound stays false and the row counts as not matching, although both words are there.

I split the text into terms and require every term to appear in at least one column, not necessarily the same one. With that, "SO export" finds "SO" in the first column and "export" in the third, and the row is kept; "SO import" still fails on its second term. Requiring all terms rather than any suits a search meant to narrow a list. Joining the columns into one string and searching that would be shorter, but a term could then match across a column boundary, so I keep the test per column. I also split on the full-width space U+3000, since the headings and data are Chinese and an input method can easily produce it.

A single word without spaces gives one term and the same comparison as now, still through IndexOf, so case handling does not change. Text with a space that matches inside one column today keeps matching, because that column contains each part too. Users will notice that such searches can now return more rows, and that leading or trailing spaces stop mattering: they only yield empty terms, which IndexOf finds at 0. When Session["EventArg"] is null, I keep null as the only term so that it reaches IndexOf just as it does now; changing that case is not part of this work.

A test should pin down two words found in different columns, two words where one is absent, a single word, a phrase contained in one column, a full-width separator, and empty text, which keeps every row.

@@ -192,20 +192,25 @@
 			if(Session["EventArg"] != null)
 				strSearchCondition = Session["EventArg"].ToString();
 
+			//按空格(半角或全角)拆分搜索词
+			//Split the condition into terms at half-width or full-width spaces
+			string[] strTerms = new string[]{strSearchCondition};
+			if(strSearchCondition != null)
+				strTerms = strSearchCondition.Split(new Char[]{' ','\u3000'});
+
 			//按搜索条件过滤数据
 			//Filter the data according to the search condition
 			for(int i=0;i<myDT.Rows.Count;i++)
 			{
-				bFound = false;
-				for(int j=0;j<myDT.Columns.Count;j++)
-				{
-					// A row is kept if the ToString text of any column contains
-					// Session["EventArg"]. IndexOf here is case- and culture-sensitive.
-					if(myDT.Rows[i][j].ToString().IndexOf(strSearchCondition)!=-1)
-					{
-						bFound = true;
-						break;
-					}
+				bFound = true;
+				for(int k=0;bFound && k<strTerms.Length;k++)
+				{
+					// A row is kept if every term is contained in the ToString text of some
+					// column; the terms may match in different columns. IndexOf here is case-
+					// and culture-sensitive.
+					bFound = false;
+					for(int j=0;!bFound && j<myDT.Columns.Count;j++)
+						bFound = myDT.Rows[i][j].ToString().IndexOf(strTerms[k])!=-1;
 				}
 				//去掉不符合搜索条件的行
 				//Eliminate the rows that do not match the condition
